The rules for what a prize is worth are written out three times in the reward alert: once for the amount shown in the content, once for the close-with-prize path and once for the button payout. These three copies have to be kept in step by hand. A change to one rule, such as level-up gold or floating gold, can make the shown amount and the granted amount drift apart without anyone noticing. Each amount should have one definition, and the shown figure, the close payout and the multiplied button payout should all come from it. Amounts, order of grants and side effects must stay exactly as they are today.

Today the box works out each prize amount in three places. OnInit writes a display text. The floating gold amount, the section output times `PrizeGold`, the diamond count, the offline amount or the level-up amount each overwrite that text in turn. The close-with-prize lambda then grants buff, gold, diamonds and offline or level-up gold at base amounts. `settlePrize` grants the same things again, this time multiplying gold by `_modulus`. Each of the three copies carries its own version of the same formulas. The level-up one, `getLevelUpPrize() * (1 + goldModulus)`, appears in all three with slightly different arrangements.

Nothing ties these copies together except care. The field comments already say the box reads `currentSectionOutput` and `goldModulus` once so that "the displayed amount and the later payout use the same values". That promise only holds as long as the three formulas stay identical, and nothing checks that they do.

Two amount rules are involved. The first belongs to the `PrizeGold` entry: a FloatGold prize pays the stored `floatGoldPrize`, and any other prize pays `currentSectionOutput * _prizeConfig.PrizeGold`. The second depends on the prize id: Offline pays `offlinePrize`, and LevelUp pays `getLevelUpPrize() * (1 + goldModulus)`. In every payout the multiplier is applied to the whole amount, and diamonds are never multiplied. I put each rule in one private method that takes the multiplier as a parameter. I name them `goldPrizeAmount(float modulus)` and `specialGoldAmount(float modulus)`. The display calls them with 1f.

The granting side gets the same treatment. The close lambda and `settlePrize` differ only in the multiplier: the close path effectively uses 1, and `settlePrize` uses `_modulus`. A single `grantPrize(float modulus)` does the work. It activates the buff, grants the `PrizeGold` gold, the diamonds, and then the offline gold, or for level-up the gold plus `removeLevelPrize(0)` and the `UPDATE_LEVEL` notification. The close lambda calls `grantPrize(1f)` and still runs `callbackClose` and `Hide()` afterwards. `settlePrize` keeps its log line and calls `grantPrize(_modulus)`. The grant order stays buff, gold, diamonds, then offline or level-up, which is the order both copies use now.

There is an alternative. I could compute all amounts once in OnInit and store them in fields. That would also freeze the level-up prize at display time. Today, though, the payout calls `getLevelUpPrize()` again when it runs, and I don't want to change when that value is read in a refactor whose point is to preserve behaviour. The helpers therefore still call `getLevelUpPrize()` each time they are asked, exactly as the display and the two payouts do now.

I also considered folding the display logic into a single "text for this prize" method. The overwrite order in OnInit is documented: a diamond prize replaces a gold amount, and the offline and level-up ids set their own amounts. Several `RegisterChapterCoinLoader` calls are tied to those same branches, and the box reaches for the "icon" child only inside them. Rewriting that structure risks touching a content component that has no icon or text child. So OnInit keeps its branches and only swaps the inline formulas for the helpers.

I have to check that multiplying by 1f reproduces today's numbers exactly. Multiplying a finite float or double by 1 is exact in IEEE arithmetic, so `currentSectionOutput * _prizeConfig.PrizeGold * 1f` equals `currentSectionOutput * _prizeConfig.PrizeGold`. Likewise `floatGoldPrize * 1f` and `offlinePrize * 1f` equal the plain fields. For level-up, `getLevelUpPrize() * 1f * (1 + goldModulus)` equals `getLevelUpPrize() * (1 + goldModulus)` whether the prize comes back as an integer, a float or a double.

The helpers return double. That is a widening only: the section expression is still evaluated in the same types as before and then widened. `updateGold` and `StringFormat.FormatMoney` already receive doubles such as `floatGoldPrize` and `offlinePrize`, so they probably take a double parameter. If either had a separate float overload, the section gold would now take the double path. That is worth a quick check, but I expect a single double signature.

Here is an example with section output 200, gold factor 2 and a right-button parameter of 3. Today the content shows `FormatMoney(400)`, the close path grants 400, and a right click grants 200 × 2 × 3 = 1200. After the change, `goldPrizeAmount(1f)` gives 400 for both the text and the close path, and `goldPrizeAmount(3f)` gives 1200. The `settlePrize` doc comment's example still holds.

Now a level-up prize of 1000 with gold modulus 0.5. Today the display and the close path both give 1500, and a left parameter of 2 gives 1000 × 2 × 1.5 = 3000. With the helpers, `specialGoldAmount(1f)` is 1500 and `specialGoldAmount(2f)` is 3000. I move the worked example comment into `specialGoldAmount` so it sits next to the formula it describes.

One quirk stays on purpose. When a config sets `PrizeGold` alongside the Offline or LevelUp id, or alongside diamonds, the text shows only the last amount written, but the payout grants every part. The same happens today in both payout paths. Changing it would change what players receive, and that decision belongs to the config, not to this refactor. `grantPrize` keeps the same independent conditions, so the combined behaviour is unchanged.

Nothing visible to callers moves. The constructor signature, `Dispose`, the notification observer and `OnClickButtonHandler` are untouched. `PrizeManager` and `MainUIView` still construct the box with the same arguments. The ad path still calls `settlePrize()` then `handleCallback()` in the video callback. The right-button diamond charge and the choice of `_modulus` still happen before any payout. The `_modulus` field comment still holds, because the close path passes 1 rather than reading `_modulus`.

A test should pin down that, for each prize kind (FloatGold, plain section gold, diamonds, Offline, LevelUp), the amount in the content text equals the gold granted by the close path. It should also check that a button click with a parameter grants exactly that amount times the parameter, while diamonds stay unmultiplied. For level-up, the test should assert that `removeLevelPrize(0)` and `UPDATE_LEVEL` happen once per payout on both paths. It should also cover a config that combines `PrizeGold` with the Offline id, so that the preserved double grant is intentional and recorded.

@@ -84,14 +84,11 @@
             if (_prizeConfig.PrizeId == (int)PrizeType.FloatGold)
             {
                 floatGoldPrize = Common.commonNum.getCurAmondPrize();
-                content.asCom.GetChild("text").asTextField.text = StringFormat.FormatMoney(floatGoldPrize);
-            }
-            else
-            {
-                // Section output times the config's gold factor, so 200 × 3 shows 600.
-                content.asCom.GetChild("text").asTextField.text =
-                    StringFormat.FormatMoney(currentSectionOutput * _prizeConfig.PrizeGold);
-            }
+            }
+
+            // The shown amount is the payout at multiplier 1: the floating gold amount, or section
+            // output times the config's gold factor, so 200 × 3 shows 600.
+            content.asCom.GetChild("text").asTextField.text = StringFormat.FormatMoney(goldPrizeAmount(1f));
             
             PrizeManager.Instance.RegisterChapterCoinLoader(content.asCom.GetChild("icon").asLoader);
         }
@@ -104,7 +101,7 @@
         if (_prizeConfig.PrizeId == (int)PrizeType.Offline)
         {
             offlinePrize = Common.commonNum.getCurAmondPrize();
-            content.asCom.GetChild("text").asTextField.text = StringFormat.FormatMoney(offlinePrize);
+            content.asCom.GetChild("text").asTextField.text = StringFormat.FormatMoney(specialGoldAmount(1f));
             PrizeManager.Instance.RegisterChapterCoinLoader(content.asCom.GetChild("icon").asLoader);
         }
         else
@@ -114,7 +111,7 @@
                 // Level-up gold is scaled by the buff output modulus, so 1000 with a modulus of
                 // 0.5 shows 1500.
                 content.asCom.GetChild("text").asTextField.text =
-                    StringFormat.FormatMoney(loadConfig.GetInstance().getLevelUpPrize() * (1 + goldModulus));
+                    StringFormat.FormatMoney(specialGoldAmount(1f));
                 
                 PrizeManager.Instance.RegisterChapterCoinLoader(content.asCom.GetChild("icon").asLoader);
             }
@@ -131,43 +128,8 @@
         {
             closeButton.onClick.Add(context =>
             {
-                if (_prizeConfig.BuffId > 0)
-                {
-                    BuffManager.Instance.ActivateBuffById(_prizeConfig.BuffId);
-                }
-
-                if (_prizeConfig.PrizeGold > 0)
-                {
-                    if (_prizeConfig.PrizeId == (int)PrizeType.FloatGold)
-                    {
-                        Player.GetInstance().updateGold(floatGoldPrize);
-                    }
-                    else
-                    {
-                        Player.GetInstance().updateGold(currentSectionOutput * _prizeConfig.PrizeGold);
-                    }
-                }
-
-                if (_prizeConfig.PrizeDiamond > 0)
-                {
-                    Player.GetInstance().updateDiamond(_prizeConfig.PrizeDiamond);
-                }
-
-                if (_prizeConfig.PrizeId == (int)PrizeType.Offline)
-                {
-                    Player.GetInstance().updateGold(offlinePrize);
-                }
-                else
-                {
-                    if (_prizeConfig.PrizeId == (int)PrizeType.LevelUp)
-                    {
-                        Player.GetInstance().updateGold(
-                            loadConfig.GetInstance().getLevelUpPrize() * (1 + goldModulus)
-                        );
-                        Player.GetInstance().removeLevelPrize(0);
-                        NotificationManager.Instance.PostNotification(Notification.UPDATE_LEVEL);
-                    }
-                }
+                // Multiplier 1: exactly the base amounts the content shows.
+                grantPrize(1f);
 
                 callbackClose?.Invoke();
                 Hide();
@@ -257,6 +219,16 @@
     private void settlePrize()
     {
         Debug.Log("AlertBox => settlePrize -> modulus:" + _modulus);
+        grantPrize(_modulus);
+    }
+
+    /// <summary>
+    /// Grants everything the config describes at the given multiplier, in the order buff, gold,
+    /// diamonds, then offline or level-up gold. Diamonds are never multiplied. The close-with-prize
+    /// path passes 1 and settlePrize passes _modulus.
+    /// </summary>
+    private void grantPrize(float modulus)
+    {
         if (_prizeConfig.BuffId > 0)
         {
             BuffManager.Instance.ActivateBuffById(_prizeConfig.BuffId);
@@ -264,14 +236,7 @@
 
         if (_prizeConfig.PrizeGold > 0)
         {
-            if (_prizeConfig.PrizeId == (int)PrizeType.FloatGold)
-            {
-                Player.GetInstance().updateGold(floatGoldPrize * _modulus);
-            }
-            else
-            {
-                Player.GetInstance().updateGold(currentSectionOutput * _prizeConfig.PrizeGold * _modulus);
-            }
+            Player.GetInstance().updateGold(goldPrizeAmount(modulus));
         }
 
         if (_prizeConfig.PrizeDiamond > 0)
@@ -281,20 +246,51 @@
 
         if (_prizeConfig.PrizeId == (int)PrizeType.Offline)
         {
-            Player.GetInstance().updateGold(offlinePrize * _modulus);
+            Player.GetInstance().updateGold(specialGoldAmount(modulus));
         }
         else
         {
             if (_prizeConfig.PrizeId == (int)PrizeType.LevelUp) // 等级提升
             {
-                // A level-up prize of 1000, multiplier 2 and gold modulus 0.5 give 1000 × 2 × 1.5
-                // = 3000.
-                var value = loadConfig.GetInstance().getLevelUpPrize() * _modulus * (1 + goldModulus);
-                Player.GetInstance().updateGold(value);
+                Player.GetInstance().updateGold(specialGoldAmount(modulus));
                 Player.GetInstance().removeLevelPrize(0);
                 NotificationManager.Instance.PostNotification(Notification.UPDATE_LEVEL);
             }
         }
+    }
+
+    /// <summary>
+    /// Gold of the PrizeGold entry at the given multiplier: the floating gold amount for a
+    /// FloatGold prize, otherwise section output times the config's gold factor. Only meaningful
+    /// when PrizeGold is positive.
+    /// </summary>
+    private double goldPrizeAmount(float modulus)
+    {
+        if (_prizeConfig.PrizeId == (int)PrizeType.FloatGold)
+        {
+            return floatGoldPrize * modulus;
+        }
+
+        return currentSectionOutput * _prizeConfig.PrizeGold * modulus;
+    }
+
+    /// <summary>
+    /// Gold tied to the Offline or LevelUp prize id at the given multiplier, 0 for other ids. A
+    /// level-up prize of 1000, multiplier 2 and gold modulus 0.5 give 1000 × 2 × 1.5 = 3000.
+    /// </summary>
+    private double specialGoldAmount(float modulus)
+    {
+        if (_prizeConfig.PrizeId == (int)PrizeType.Offline)
+        {
+            return offlinePrize * modulus;
+        }
+
+        if (_prizeConfig.PrizeId == (int)PrizeType.LevelUp)
+        {
+            return loadConfig.GetInstance().getLevelUpPrize() * modulus * (1 + goldModulus);
+        }
+
+        return 0;
     }
 
     /// <summary>
